When a player tries to offload a collector while storage for its currency is already full, the collector's produced amount and timestamp are brought up to date, but its state is left as it was and no save is requested. The collector can then hold far more than its state says, until something else corrects it. An offload attempt blocked by full storage should still leave the collector in the state that matches the amount it holds, and should ask for a save. Nothing should be stored, and sound, animation and telemetry should stay reserved for offloads that really store something.

The command compares currencyAmount with currencyCapacity and does all of its visible work inside the branch where the first is below the second. The comment above that check says it plainly: when storage is at or over capacity, the collector is left unchanged apart from the recomputed ProducedAmount and timestamp. There is no else, so a blocked offload changes the model and then tells nobody. The save request sits at the end of the same branch, so it is skipped too.

This matters because the amount and the state belong together. In the nearly full branch, the command compares what remains in the collector with collectionThreshold times capacity and dispatches either ToAboveCollectableThreshold or ToBelowCollectableThreshold. With full storage the whole amount remains, which is the same situation with nothing taken out. The rule for choosing a state already exists; it is only never applied there.

Take a collector capacity of 100, a threshold of 0.5, storage holding 1000 of 1000 and a recomputed amount of 80. Today 1000 < 1000 is false, so the model keeps its 80 and fresh timestamp, no transition is dispatched and no save is requested. If the collector was below the threshold before, it stays marked that way while holding 80. With the new branch, 80 is compared with 50, ToAboveCollectableThreshold is dispatched and the save request follows. Storage at 1200 of 1000 takes the same path, since the check covers over capacity as well.

The partial offload has to keep its present result. With a producedAmount of 100 and an amountToStore of 50, the present condition asks whether 50 is greater than 50, which is false, so the transition is ToBelowCollectableThreshold. The new lines compute the same leftover of 50 and compare it with the same product, so the answer is the same. The comparison stays strict: exactly at the threshold counts as below, in both situations.

I prefer one private method for the threshold decision over a second copy of the condition in an else branch. Two copies of a strict comparison are easy to let drift apart, and then a collector would get a different state depending on why it still holds something. The method takes the held amount as an argument rather than reading ProducedAmount from the model. The partial branch decides from producedAmount and amountToStore before it dispatches CollectorOffloadedSignal, and passing the leftover in keeps the decision independent of anything a listener might do to the model meanwhile. The offloaded signal still goes out before the transition, and storing the currency still comes after both.

The threshold lookup moves up to just before the storage check, because both branches now need it. That means it also runs when everything fits and the value goes unused. It is probably a plain lookup in the collector description, so I accept that rather than repeat the call in two places.

Another option would be to let the full case fall into the partial branch with an amount to store of zero. That looks shorter, but it would dispatch CollectorOffloadedSignal and StoreCurrencySignal with zero, and then run the telemetry, sound and animation as if the player had collected something. None of that should happen when nothing moves. A separate else that only dispatches the transition keeps those signals tied to real offloads.

The save request moves behind the storage check so that it covers both outcomes. When there is room it is still the last thing dispatched, after the animation signal. When there is no room it follows the transition, so whatever is saved should already reflect the new state, provided the transition is handled synchronously, which is probably so but still has to be checked. Repeated attempts on full storage now request a save each time. I think that is right, since the timestamp and possibly the amount have moved each time, and an attempt with room already costs one request.

The new transition is dispatched without first checking the current state. The partial branch already does the same: a collector that is above the threshold and stays above it gets ToAboveCollectableThreshold again. So the handler probably copes with a repeated transition, though it is worth confirming, because full storage makes repeats more common. The header, the comment on the storage check and the comment on the feedback all describe the old behaviour in part, so they need to say what now happens.

A test should pin down the full case with amounts of 80 and 50 at capacity 100 and threshold 0.5, expecting the above and below transitions respectively, one save request each, and no offloaded, store, sound or animation signal. It should also cover storage over capacity. For the partial case, a leftover of 60 and one of 50 should still give above and below, with the offloaded signal carrying the stored amount and coming before the transition. A complete offload should still ask for exactly one save.

@@ -4,7 +4,9 @@
  * multiplier while boosting, and caps it at capacity. If there is something to offload and storage
  * has room, it stores either everything or only what fits and keeps the rest in the collector. It
  * then moves the collector's state to match and sends sound, animation and telemetry before asking
- * for a save. Entities that are not idle or boosting, or that have no description, are left alone.
+ * for a save. If storage has no room, nothing is stored and no feedback is sent, but the state is
+ * still moved to match the produced amount and a save is asked for. Entities that are not idle or
+ * boosting, or that have no description, are left alone.
  */
 using jalnemex.strategy.currency;
 using jalnemex.strategy.entity;
@@ -109,8 +111,12 @@
                             // with the player's current amount.
                             int currencyCapacity = StorageSetModel.GetCombinedCapacity(currencyType);
                             int currencyAmount = CurrencyModel.GetCurrencyAmount(currencyType);
-                            // When storage is already at or over capacity, the collector is left
-                            // unchanged apart from the recomputed ProducedAmount and timestamp.
+                            // The share of the collector's capacity that separates the two
+                            // collectable states, needed whenever something stays in it.
+                            float collectionThreshold = collectorDescription.GetCollectionThreshold(level);
+                            // When storage is already at or over capacity, nothing is stored. The
+                            // collector keeps the recomputed ProducedAmount and timestamp, and its
+                            // state is moved to match.
                             if (currencyAmount < currencyCapacity)
                             {
                                 //under storage capacity
@@ -139,33 +145,48 @@
                                     // Clamps at zero so the collector never holds a negative
                                     // amount.
                                     collectorModel.ProducedAmount = Mathf.Max(collectorModel.ProducedAmount, 0);
-                                    float collectionThreshold = collectorDescription.GetCollectionThreshold(level);
-                                    // The leftover decides the new state. With threshold 0.5 and
-                                    // capacity 100, a leftover of 60 goes above the threshold and
-                                    // a leftover of 40 goes below it.
-                                    bool condition = (producedAmount - amountToStore) > collectionThreshold * capacity;
-                                    var transition = condition ? CollectorCommandType.ToAboveCollectableThreshold : CollectorCommandType.ToBelowCollectableThreshold;
+                                    // The leftover decides the new state.
+                                    int leftover = producedAmount - amountToStore;
                                     // The offloaded signal carries the amount stored, not the
                                     // amount produced.
                                     this.CollectorOffloadedSignal.Dispatch(new OffloadedAmount() { ID = collectorModel.ID, Amount = amountToStore });
-                                    this.ExecuteCollectorStateTransitionSignal.Dispatch(collectorModel.ID, transition);
+                                    this.DispatchThresholdTransition(collectorModel, leftover, capacity, collectionThreshold);
 
                                     StoreCurrencySignal.Dispatch(amountToStore, currencyType);
                                 }
 
-                                // Feedback and the save request follow either branch, but only
-                                // when storage had room.
+                                // Feedback follows either branch, but only when storage had room.
                                 Telemetry.EventResourcesCollected(currencyType);
                                 // Any currency other than Gold plays the water collection sound.
                                 PlaySoundTypeSignal.Dispatch(currencyType == CurrencyType.Gold ? UISoundType.CollectGold : UISoundType.CollectWater);
                                 EntityCurrencyAnimationSignal.Dispatch(collectorModel.ID, collectorModel.CurrencyType);
+                            }
+                            else //storage is full
+                            {
+                                // Everything stays in the collector, so the whole amount decides
+                                // the state. No feedback is sent because nothing was collected.
+                                this.DispatchThresholdTransition(collectorModel, producedAmount, capacity, collectionThreshold);
+                            }
 
-                                this.SaveCollectorSetModelSignal.Dispatch();
-                            }
+                            // The amount and timestamp have changed whether or not storage had
+                            // room, so a save is requested in both cases.
+                            this.SaveCollectorSetModelSignal.Dispatch();
                         }
                     }
                 }
             }
         }
+
+        /*
+         * Moves a collector that still holds something to the state matching the held amount. With
+         * threshold 0.5 and capacity 100, an amount of 60 goes above the threshold and an amount of
+         * 40 goes below it. An amount exactly at the threshold counts as below.
+         */
+        private void DispatchThresholdTransition(CollectorMutableModel collectorModel, int heldAmount, int capacity, float collectionThreshold)
+        {
+            bool isAboveThreshold = heldAmount > collectionThreshold * capacity;
+            var transition = isAboveThreshold ? CollectorCommandType.ToAboveCollectableThreshold : CollectorCommandType.ToBelowCollectableThreshold;
+            this.ExecuteCollectorStateTransitionSignal.Dispatch(collectorModel.ID, transition);
+        }
     }
 }
